The wrong-argument-count test only checks that App.exe and data.txt keep their old contents. A worker that still unpacks the zip's other entries, moves the new exe or starts it would pass. The test should prove that nothing in the folder changed and nothing was launched.

When the worker gets four arguments instead of three, the test compares only two file contents afterwards: App.exe must still read "old exe" and data.txt "old data". The package also carries sub/more.txt. The new program lives at _newExe and writes the _mark file when it runs. None of these are checked in the failure case. Suppose a worker rejected the arguments only after extracting part of the zip, or after moving or launching the new exe. Today's assertions would still hold, so the test name promises more than it checks.

The positive test already knows how to detect a launch. It polls for _mark up to 50 × 100 ms, because the started program runs after the worker exits. I want the same wait in the negative test. Checking File.Exists(_mark) right away would be too weak, since a launched script could write its marker a moment later. So I move that loop into a small helper that waits and reports whether the marker appeared. The positive test asserts true on it, the negative test asserts false. The positive test keeps exactly the same polling behaviour, with one copy of the loop instead of two.

For the folder itself I add three checks. _newExe must still exist, so the exe was not moved. The "sub" directory must not exist, so no nested entry was extracted. The app directory must hold exactly its four initial entries: Updater.Worker.exe, DotNetZip.dll, App.exe and data.txt. The count catches anything else the worker might leave there, which checking files one by one would miss.

Take the input (_zipPath, _newExe, "App.exe", "extra"). Today a worker that exits after extracting sub/more.txt passes. With the new checks, "sub" exists and the directory has 5 entries, so the test fails. A correct worker leaves 4 entries, keeps _newExe in place, and no marker shows up. The cost is that the negative test now waits the full 5 s before concluding that nothing started.

@@ -70,6 +70,16 @@
             }
         }
 
+        private bool WaitForMark()
+        {
+            // The started program runs after the worker exits; poll up to 50 × 100 ms = 5 s.
+            for (var i = 0; i < 50 && !File.Exists(_mark); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(_mark);
+        }
+
         [Fact]
         public void UpdateReplacesExeUnpacksZipAndStartsExe()
         {
@@ -79,12 +89,7 @@
             Assert.False(File.Exists(_newExe));
             Assert.Equal("new data", File.ReadAllText(Path.Combine(_appDir, "data.txt")));
             Assert.Equal("more", File.ReadAllText(Path.Combine(_appDir, "sub", "more.txt")));
-            // The started program runs after the worker exits; poll up to 50 × 100 ms = 5 s.
-            for (var i = 0; i < 50 && !File.Exists(_mark); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(_mark));
+            Assert.True(WaitForMark());
         }
 
         [Fact]
@@ -94,6 +99,12 @@
 
             Assert.Equal("old exe", File.ReadAllText(Path.Combine(_appDir, "App.exe")));
             Assert.Equal("old data", File.ReadAllText(Path.Combine(_appDir, "data.txt")));
+            // Nothing was moved, unpacked or started: the folder holds only its four initial entries.
+            Assert.True(File.Exists(_newExe));
+            Assert.False(Directory.Exists(Path.Combine(_appDir, "sub")));
+            Assert.Equal(4, Directory.GetFileSystemEntries(_appDir).Length);
+            // Waits the full 5 s, since no marker should ever appear.
+            Assert.False(WaitForMark());
         }
     }
 }
